The filter chips follow the model's active filters only while filters are added or removed one at a time. When the active list is cleared in one go, or one filter is swapped for another in place, the chips do not react: old chips stay on screen for filters that no longer apply, and a swapped-in filter gets no chip.

Make the chips match the active filters after a clear or a replacement too. A chip that is shown only because of a selection, with no active filter behind it, must stay. Single adds and removes keep working as they do now.

The handler for changes in `ActiveConfigFilters` tells the story in its own comment: only Add and Remove are handled, and Replace and Reset leave `ActiveChips` unchanged. An observable collection raises Reset for `Clear()` and Replace for an assignment through the indexer. Both are ordinary operations on a list that the model exposes, so anyone who uses them gets chips that no longer describe the filtering in force. Whether other code already does so still has to be checked, but the handler should not depend on callers avoiding them.

Take an active list holding filters A and B, both mapped to chips, and call `Clear()`. Today the event arrives with action Reset, matches neither case, and both chips stay although the list is empty. With the new handling the previous list is A and B, the current one is empty, and both chips go. Now take the same list and assign C at the position of B. Today the chips remain A and B. Afterwards B's chip is dropped, and C's chip appears if C has a mapping.

The awkward part is that a Reset event does not say what was in the collection. The obvious answer is to go through every entry in `ConfigFiltersToChip` and drop each chip whose filter is not active. I reject that because of the connection chip. It is mapped to a filter, but I know that the connection view model also shows it through `UpdateSelectionChip`, depending on whether a connection is selected. That chip can therefore probably be present while its filter was never in the active list, and a sweep over all mappings would wrongly take it away.

So I remember the active list as it was at the last change and compare. Only filters that were active and have now left lose their chips, which is what a series of single removals would do. A chip put there by a selection alone has no filter in the remembered list and is left alone. If the connection filter really was active and the list is cleared, its chip goes, just as a Remove of that filter drops it today.

The second half of the job, giving chips to everything now active, already exists as the loop that seeds chips when the model loads. I let that loop become the tail of a shared method, `SynchronizeConfigChips`, and have loading call it. At that point there is normally nothing remembered from before, so the comparison drops nothing and the seeding does what it did. The loop deliberately visits all active filters, not just the new ones. A filter added while loading is still under way might not have its mapping yet, and visiting everything picks it up once the mapping exists.

The remembered list has to be right before a Reset arrives, so every other action records the current content before the Add and Remove cases run. That placement matters because those cases have early returns. In the shared method I take the old list into a local and store the new one before touching any chip, so a change triggered by a chip disappearing does not compare against stale content. On unload the remembered list is replaced with an empty one, so filters of one model are never compared with those of the next.

I leave the Add and Remove cases as they are, including their use of the first item only. A Replace puts the new chip after the surviving ones, not in the old chip's position, which matches a removal followed by an addition. Move stays without effect, since it changes neither which filters are active nor which chips belong on screen.

Tests should pin down clearing a list with several mapped filters, replacing a mapped filter with another mapped one and with an unmapped one, and adding a filter again after a clear. One more should show the connection chip through a selection while its filter is inactive, clear the list, and expect the chip to remain. A last one should unload, load a second model and check that only its own active filters have chips.

@@ -60,6 +60,11 @@
 	/// a deleted chip.
 	/// </summary>
 	private Dictionary<IConfigFilterChipViewModel, IImplantConfigFilterModel> _chipsToConfigFilters = new Dictionary<IConfigFilterChipViewModel, IImplantConfigFilterModel>();
+	/// <summary>
+	/// The active filters as of the last change. A Reset event does not carry the items it dropped,
+	/// so they are found by comparing with this list.
+	/// </summary>
+	private List<IImplantConfigFilterModel> _lastActiveConfigFilters = new List<IImplantConfigFilterModel>();
 
 	protected FilterChipsViewModelBase(ITranslationProvider translationService)
 	{
@@ -93,6 +98,26 @@
 
 		// Filters that were already active before loading raise no Add event, so their chips are
 		// seeded here.
+		SynchronizeConfigChips();
+	}
+
+	/// <summary>
+	/// Drops the chips of filters that have left the active list since the last change, and shows
+	/// the chips of all filters that are in it now. Chips shown only for a selection are kept.
+	/// </summary>
+	private void SynchronizeConfigChips()
+	{
+		List<IImplantConfigFilterModel> previousFilters = _lastActiveConfigFilters;
+		_lastActiveConfigFilters = ModelInternal.ActiveConfigFilters.ToList();
+
+		foreach (IImplantConfigFilterModel removedFilter in previousFilters.Except(_lastActiveConfigFilters))
+		{
+			if (ConfigFiltersToChip.TryGetValue(removedFilter, out IConfigFilterChipViewModel removedChipViewModel))
+			{
+				ActiveChips.Remove(removedChipViewModel);
+			}
+		}
+
 		foreach (IImplantConfigFilterModel configFilter in ModelInternal.ActiveConfigFilters)
 		{
 			if (!ConfigFiltersToChip.TryGetValue(configFilter, out IConfigFilterChipViewModel chipViewModel) || chipViewModel is null)
@@ -159,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// Only Add and Remove are handled, and only the first item of each event is used. Replace and
-	/// Reset events leave ActiveChips unchanged.
+	/// Add and Remove use only the first item of each event. Replace and Reset bring the chips in
+	/// step with the whole active list. Move leaves ActiveChips unchanged.
 	/// </summary>
 	private void ActiveConfigFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	{
@@ -168,6 +193,15 @@
 		{
 			return;
 		}
+
+		if (e.Action is NotifyCollectionChangedAction.Reset or NotifyCollectionChangedAction.Replace)
+		{
+			SynchronizeConfigChips();
+			return;
+		}
+
+		// Recorded before the early returns below, so that a later Reset compares with the right list.
+		_lastActiveConfigFilters = ModelInternal.ActiveConfigFilters.ToList();
 
 		if (e.Action == NotifyCollectionChangedAction.Add)
 		{
@@ -303,6 +337,7 @@
 		}
 		ConfigFiltersToChip.Clear();
 		_chipsToConfigFilters.Clear();
+		_lastActiveConfigFilters = new List<IImplantConfigFilterModel>();
 	}
 
 	/// <summary>
